The Scatter 3D component's Color input says it sets the marker/line color, but in practice it only colours the markers. With the Lines or Lines + Markers mode, the connecting lines stay at Plotly's default colour, and there is no way to set how thick they are. Users plotting 3D paths need the chosen colour to reach the lines and need control over line thickness. Existing definitions must keep working: the current inputs keep their positions, and the Markers mode output stays exactly as it is.

Today SolveInstance builds a single styling dictionary, `marker`. It always holds `size`, and it holds `color` only when `DA.GetData(5, ref color)` returned true. The trace then gets `type`, the three coordinate lists, `mode`, `marker` and, when present, a name. Nothing in the trace ever describes the line. Plotly styles the polyline of a scatter3d trace through a separate `line` object, so in the "lines" and "lines+markers" modes the colour the user wired in only tints the markers. The line falls back to Plotly's default colour and width. The Color input's own description, "Marker/line color.", promises more than the code delivers.

The wanted behaviour has two parts. When the selected mode draws lines, the colour should be written to the line as well as to the marker. The user should also get a line width input so the thickness can be chosen. Plotly's default width for scatter3d lines is 2, so I give the new input a default of 2.0. Traces that do not set a width look the same as before.

I append the new input as index 7, after Size. Every existing `DA.GetData` index and the `pManager[4]` cast for the Mode named values stay valid, and the input order users already wire against does not move. Saved definitions that hold this component with seven inputs probably restore those seven in place and leave the new optional one at its default, but that still has to be confirmed against the upgrade tests. Those tests construct the component with its parameterless constructor, so they still compile and still receive a component with the same first seven inputs. The input is marked optional like the other styling inputs, so a missing wire never blocks the solve.

Another option would be to reuse Size as the line width when lines are drawn. That would tie two unrelated measures together: a marker of 8 pixels usually wants a much thinner line. It would also silently change what the Size input means in Lines mode. A separate input is clearer and leaves Size meaning marker size in every mode.

Whether lines are drawn follows from the mode string that has already been resolved, not from `modeIndex`. I test `mode.Contains("lines")`. This is true for "lines" and "lines+markers" and false for "markers". Out-of-range indexes already fall back to "markers" before this point, so an index of -1 or 3 also produces no line object. I only build the `line` dictionary in that case and add it to the trace after the trace literal. A pure Markers trace therefore has exactly the keys it has today, with no `line` key. Omitting the key is better than writing a line object Plotly would ignore, and it keeps Markers output byte-for-byte identical.

For the colour I copy the already formatted string from `marker["color"]` rather than formatting it a second time, so marker and line always agree. The `hasColor` rule is unchanged: the GetData result, not a comparison with `Color.Empty`, decides whether any colour is written. With no colour wired, the line gets only `width` and Plotly picks its default trace colour, as it does today.

A negative width does not make sense for Plotly, which expects a width of zero or more. The input itself cannot prevent a negative number being wired in. I clamp it to 0 and raise a warning rather than an error, because the rest of the trace is still valid and worth drawing. I do not clamp Size the same way, because that behaviour is outside this feature. I also do not try to warn when a width arrives in Markers mode. With a persistent default of 2.0, GetData returns true whether or not anything is wired, so the component cannot tell a deliberate width from the default.

Take X = [0, 1, 2], Y = [0, 1, 0], Z = [0, 0, 1], Mode = 1 and Color = (255, 0, 0), with Size and Width left alone. Today the trace holds mode "lines" and marker { size 4, color "rgb(255,0,0)" }, and there is no `line` key, so the plotted path is drawn in the default colour at the default width. After the change the same inputs also yield line { width 2.0, color "rgb(255,0,0)" }, and the path is red. With Mode = 2, Width = 5 and no colour, the trace gets line { width 5.0 } and marker { size 4 }. With Mode = 0 the trace is the same as today whatever Width says.

One behaviour change is visible to users. Existing Lines and Lines + Markers traces that had a colour wired now draw their lines in that colour instead of the default. That is what the Color description already says, so I treat it as the intended fix of this feature rather than a regression. Traces without a colour, and all Markers traces, are unchanged apart from an explicit width of 2 on line traces, which matches the value Plotly would use anyway.

The class header comment describes the inputs and says the marker colour is written only when a colour arrived. It needs to mention the line width and say that the colour also reaches the line for line modes, or it becomes misleading. The inline comment about the GetData result deciding whether a colour is written stays true as it is.

A test should pin down several things. Mode 0 produces no `line` key. Mode 1 and Mode 2 produce a `line` whose `width` equals the Width input, with a default of 2.0. The line `color` equals the marker `color` when a colour is wired and is absent otherwise. A negative width comes out as 0 with a warning on the component. An out-of-range mode index such as 3 still gives "markers" and no line.

@@ -1,8 +1,9 @@
 /*
  * Builds a 3D Plotly scatter trace dictionary from three equal-length coordinate lists. It also
- * takes a mode selector, a marker size, an optional colour and a legend name. SolveInstance checks
- * the lengths, picks the mode string locally, and writes the marker colour only when a colour
- * input arrived. Its hidden exposure keeps the component off the toolbar.
+ * takes a mode selector, a marker size, a line width, an optional colour and a legend name.
+ * SolveInstance checks the lengths, picks the mode string locally, and writes the colour only when
+ * a colour input arrived, to the marker and, for modes that draw lines, to the line as well. Its
+ * hidden exposure keeps the component off the toolbar.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -29,6 +30,8 @@
             pManager.AddIntegerParameter("Mode", "M", "Drawing mode.", GH_ParamAccess.item, 0);
             pManager.AddColourParameter("Color", "C", "Marker/line color.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Size", "S", "Marker size in pixels.", GH_ParamAccess.item, 4.0);
+            // Appended after Size so the indexes of the existing inputs stay as they were.
+            pManager.AddNumberParameter("Width", "W", "Line width in pixels, used when the mode draws lines.", GH_ParamAccess.item, 2.0);
 
             // Index 4 is the Mode input; its three named values line up with the modes array used
             // in SolveInstance.
@@ -41,6 +44,7 @@
             pManager[4].Optional = true;
             pManager[5].Optional = true;
             pManager[6].Optional = true;
+            pManager[7].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -67,6 +71,7 @@
             int modeIndex = 0;
             Color color = Color.Empty;
             double size = 4;
+            double width = 2;
 
             DA.GetData(3, ref name);
             DA.GetData(4, ref modeIndex);
@@ -74,6 +79,14 @@
             // written.
             bool hasColor = DA.GetData(5, ref color);
             DA.GetData(6, ref size);
+            DA.GetData(7, ref width);
+            // Plotly expects a line width of zero or more, so a negative width is clamped instead of
+            // failing the whole trace.
+            if (width < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Line width cannot be negative; 0 is used instead.");
+                width = 0;
+            }
 
             var modes = new[] { "markers", "lines", "lines+markers" };
             // Out-of-range indexes fall back to markers: -1 or 3 give "markers", while 2 gives
@@ -84,6 +97,15 @@
             if (hasColor)
                 marker["color"] = $"rgb({color.R},{color.G},{color.B})";
 
+            // Only modes that draw lines get a line object, so a markers-only trace keeps no line key.
+            Dictionary<string, object> line = null;
+            if (mode.Contains("lines"))
+            {
+                line = new Dictionary<string, object> { ["width"] = width };
+                if (hasColor)
+                    line["color"] = marker["color"];
+            }
+
             var trace = new Dictionary<string, object>
             {
                 ["type"] = "scatter3d",
@@ -93,6 +115,8 @@
                 ["mode"] = mode,
                 ["marker"] = marker
             };
+            if (line != null)
+                trace["line"] = line;
             // Blank or whitespace names are omitted, so the trace then has no name key at all.
             if (!string.IsNullOrWhiteSpace(name))
                 trace["name"] = name;
